The time check lets a setup choose which server to ask, but not how long to wait for it: the wait is fixed at 1000 milliseconds. A slow local server then counts as a failure, and a setup that would rather give up quickly cannot. Let the wait be set in whole milliseconds through an environment variable, GAME_TIME_SERVER_TIMEOUT, read at every check and applied wherever the fixed wait applies today. Accept 1 to 60000; for anything else, log a warning and keep 1000. With the variable unset or empty, nothing changes.

The class takes its server address from the environment, yet the time it is willing to wait is a private constant, TimeOut, with the value 1000. That constant goes to two collaborators: the HTMLFromUrl behind the connectivity check, and the TcpConnection that talks to the time server. Somebody who points GAME_TIME_SERVER at a different local port can do so without a rebuild, but somebody whose local server needs two seconds to answer cannot help it along, because the only knob is compiled in.

The wait matters in the other direction too. The summary says the class calls back at once, so the lookup runs inside the call and the caller probably stands still while it does. Since the connectivity check and the connection each receive the limit, an unresponsive server may cost more than a single wait of 1000 milliseconds. A setup that prefers a fast failure over a pause has good reason to want a smaller number, and today it has no way to ask for one.

I want a second environment variable beside the first, GAME_TIME_SERVER_TIMEOUT. The obvious alternative is a constructor argument, but ProtectedTime and ServerTimeUtility both create the checker with no arguments, so an argument would do nothing until those places were changed, and they would then need their own source for the number. The person who knows how slow the server is happens to be the same person who sets its address, so the two choices belong in the same place. I also considered squeezing the wait into the existing value after the port, but that would alter the "host:port" form the summary documents, and I do not want to touch a format that existing setups rely on.

In GetServerTime I read the number once into a local, next to the line that reads the server, and pass that local to both HTMLFromUrl and TcpConnection. Reading it once means both steps of one check use the same limit and a bad value is warned about once per check instead of twice. Reading it per call, not in a static field, matches how the address is obtained there and lets a changed variable take effect at the next check. Both constructors currently receive an int constant; I expect their parameters to be plain ints, so an int local should fit just as well.

The number needs bounds. Zero and negative values are poor things to hand to network code, since some APIs read them as "do not wait" and others as "wait forever", and the latter would hang a caller that is waiting for its callback. So the lowest accepted value is 1. At the top I choose 60000, one minute, which is generous for a server on the same machine and still keeps a mistyped extra few digits from freezing the game for hours.

For a value outside those bounds, or one that is not a whole number, I fall back to 1000 instead of clamping to the nearest bound. Clamping "0" to 1 would make practically every check fail, and clamping a huge typo to a minute would be a long pause nobody asked for. The documented default is the safer guess, in the same spirit as the summary's rule that a refused host is replaced by 127.0.0.1. A warning that names the variable, the value and the accepted range tells the user why the setting had no effect.

Some concrete values: with the variable set to "250", the present code still hands 1000 to both HTMLFromUrl and TcpConnection, because nothing looks at it; afterwards both receive 250. With "2s", the present code again uses 1000 and says nothing, while the new code fails to parse it, logs the warning and uses 1000. "60000" is accepted as it stands, and "60001" is refused and becomes 1000.

When the variable is missing or empty the new reader returns the default straight away, with no warning, so existing setups keep the wait they have. The old constant becomes DefaultTimeOut with the same value; it was private, so no other class can depend on its name. I make it public along with the name of the variable, as DefaultPort already is, so tests can refer to both without repeating literals. The class summary has to describe the new setting as well, since that is where the first one is explained.

A test should pin the fallback first: "0", "-1", "abc" and "60001" must each leave a check against a working local server succeeding as it does with the variable unset. A second test could use a local listener that accepts and never answers, set a short wait, and assert that the callback reports failure well before the default would have run out, with a loose margin to avoid flakiness. Both must clear the variable afterwards, because it is shared by the whole process.

@@ -9,16 +9,25 @@
     /// Asks the time server for the UTC time over ServerTimeService and calls back at once with the
     /// time and whether it was obtained. The server is the setting GAME_TIME_SERVER ("host:port",
     /// an environment variable), by default 127.0.0.1:13013; a host that is not this machine is
-    /// refused and 127.0.0.1 is used instead.
+    /// refused and 127.0.0.1 is used instead. The wait allowed to the connectivity check and to the
+    /// connection, each, is the setting GAME_TIME_SERVER_TIMEOUT (whole milliseconds, an environment
+    /// variable), by default 1000; a value that is not a whole number from 1 to 60000 is refused and
+    /// the default is used instead.
     /// </summary>
     public class ServerTimeChecker : IServerTimeChecker
     {
         public const string Setting = "GAME_TIME_SERVER";
         public const int DefaultPort = 13013;
+        public const string TimeOutSetting = "GAME_TIME_SERVER_TIMEOUT";
+        // In milliseconds, like the setting itself.
+        public const int DefaultTimeOut = 1000;
         private const string DefaultHost = "127.0.0.1";
         // The state ServerTimeService reports when nothing went wrong.
         private const string NoError = "Succes";
-        private const int TimeOut = 1000;
+        // Zero and negative waits can mean "forever" to network code, so they are not accepted.
+        private const int MinTimeOut = 1;
+        // The caller waits for the answer, so a mistyped value must not hold it for hours.
+        private const int MaxTimeOut = 60000;
 
         public void GetServerTime(Action<DateTime, bool> callback)
         {
@@ -27,10 +36,11 @@
             try
             {
                 Uri server = ReadSetting().Uri;
+                int timeOut = ReadTimeOut();
                 using (ServerTimeService service = new ServerTimeService(
-                    new InternetConnectivity(new HTMLFromUrl(TimeOut), server.ToString()),
+                    new InternetConnectivity(new HTMLFromUrl(timeOut), server.ToString()),
                     new ParseDateFromServerResponse(),
-                    new TcpConnection(server.DnsSafeHost, server.Port, TimeOut),
+                    new TcpConnection(server.DnsSafeHost, server.Port, timeOut),
                     new StreamResponse()))
                 {
                     // A failed connect reports an error state and leaves the default time; either marks failure.
@@ -80,5 +90,29 @@
             }
             return new UriBuilder("http", host, port);
         }
+
+        /// <summary>
+        /// The wait in milliseconds from TimeOutSetting, or DefaultTimeOut when the setting is
+        /// missing, empty or refused.
+        /// </summary>
+        private static int ReadTimeOut()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeOutSetting);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultTimeOut;
+            }
+
+            int timeOut;
+            if (!int.TryParse(value, out timeOut) || timeOut < MinTimeOut || timeOut > MaxTimeOut)
+            {
+                // Not clamped: the nearest bound is no better a guess than the default.
+                Debug.LogWarning("ServerTimeChecker: " + TimeOutSetting + " is " + value +
+                    ", which is not a whole number of milliseconds from " + MinTimeOut + " to " + MaxTimeOut +
+                    "; using " + DefaultTimeOut);
+                return DefaultTimeOut;
+            }
+            return timeOut;
+        }
     }
 }
